The result of a screen resolution change does not say plainly whether the screen changed. When the call itself fails, `Status` is left at 0, which is the value documented as success. When the device answers without a payload, `IsSucess` is still true and only the number -5 in `Status` marks the case. Callers have to combine two members and know these special values. The result should state directly whether the resolution was changed, refused by the device, left unconfirmed, or never accepted because the call failed. Everything the result reports today must keep its current value.

`SetScreenResolution` reports through `SetScreenConfigResult`, and two members of that result each carry half of the answer. `IsSucess` says which callback ran, and `Status` carries the device's verdict, with 0 documented as success and anything else as failure. The method's own summary warns callers to check both, so a caller that reads only one of them can go wrong.

The worst case is the failure callback. It fills `Sn`, `IsSucess`, `ErrorCode` and `Description` but never assigns `Status`, so `Status` keeps its default of 0. Suppose the access layer fails with error code 7. The handler then gets `IsSucess` false and `Status` 0, and code that looks only at `Status` takes that for a completed change. The missing payload has the opposite problem: `IsSucess` is true there, and only `Status` -5 shows that nothing was confirmed.

The obvious repair would be to give `Status` a non-zero value in the failure callback. I do not want that, because the multi-screen page switches on `Status` to choose its message, and a new number there would change what existing callers receive. Setting `IsSucess` to false for a refused change is no better, since today it means that the success callback ran, and other callers may rely on that. So `Status` and `IsSucess` keep their values on every path, and the answer goes into a new member, `Outcome`.

A single boolean would say whether the screen changed, but it would merge three different negative cases. A refusal calls for another resolution, a failed call may be worth repeating, and a missing payload leaves the screen's state unconfirmed. An enum, `ScreenResolutionOutcome`, keeps these apart with `Changed`, `Rejected`, `NoPayload` and `CallFailed`. I also considered a getter that derives the answer from `IsSucess` and `Status`, but it could not tell a missing payload from a device that itself answers -5. Each branch already knows which case it is in, so each branch assigns the value itself.

With the new lines, the failure with error code 7 still gives `IsSucess` false and `Status` 0, and now also `CallFailed`. A payload with status 0 gives `Changed`. A payload with status 3 still gives `IsSucess` true and `Status` 3, together with `Rejected`. A success callback without a payload still gives `Status` -5, now with `NoPayload`, while a payload whose own status is -5 gives `Rejected`. The comparison with 0 follows the documented meaning of `Status`, so any other device code, including ones added later, counts as a refusal.

The enum needs a neutral zero value. Other code can construct a `SetScreenConfigResult` itself, and the multi-screen page probably does so in some path, since it returns one inside a tuple. Such an object gets the enum's default, and if that default were `Changed`, I would be repeating the very fault that `Status` has on a failed call. `NotSet` therefore takes 0, and a caller that compares with `Changed` stays on the safe side.

Two comments stop being right and have to follow. The method summary tells callers to check `Status` as well as `IsSucess`, and it should now point to `Outcome`. The comment in the branch without a payload says that only `Status` tells that case apart from a real change, which is no longer true. The property's own summary should mention that `Status` stays 0 on a failed call, because the existing text on `Status` does not say so. The log texts have no reason to change.

Tests should pin down one result for each path: status 0, a non-zero status, no payload, and the failure callback. Each should check `Outcome` together with the unchanged `IsSucess` and `Status`. A payload with status -5 deserves its own case, and so does a freshly constructed result, which must read `NotSet`. Driving the callbacks probably needs a stand-in for the access layer, and how best to arrange that still has to be checked.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Here IsSucess only reports that the call came back with a success callback, while Status
-        /// carries the device's verdict, so callers must check Status as well.
+        /// carries the device's verdict. Outcome combines the two, so callers should check Outcome
+        /// to learn whether the resolution was really changed.
         /// </summary>
         public static void SetScreenResolution(string sn, Resolution aconfig, Action<SetScreenConfigResult> setResultHandle)
         {
@@ -222,8 +223,8 @@
                     if (setResultHandle != null)
                     {
                         // A success with no payload still reports IsSucess true, but with Status
-                        // -5 and ErrorCode and Description left at their defaults, so only Status
-                        // tells it apart from a real change.
+                        // -5 and ErrorCode and Description left at their defaults. Outcome is
+                        // NoPayload, which also tells it apart from a device that answers -5.
                         if (result.t == null)
                         {
                             SystemLogCtrl.Error("Failed.SetScreenResolution:result.t is null.");
@@ -231,6 +232,7 @@
                             {
                                 Sn = result.Sn,
                                 IsSucess = true,
+                                Outcome = ScreenResolutionOutcome.NoPayload,
                                 Status = -5
                             });
                         }
@@ -246,6 +248,7 @@
                             {
                                 Sn = result.Sn,
                                 IsSucess = true,
+                                Outcome = result.t.Status == 0 ? ScreenResolutionOutcome.Changed : ScreenResolutionOutcome.Rejected,
                                 Status = result.t.Status,
                                 Side = result.t?.Side,
                                 ErrorCode = result.ErrorCode,
@@ -265,6 +268,7 @@
                         {
                             Sn = result.Sn,
                             IsSucess = false,
+                            Outcome = ScreenResolutionOutcome.CallFailed,
                             ErrorCode = result.ErrorCode,
                             Description = result.Description
                         });
@@ -363,10 +367,51 @@
     }
 
     /// <summary>
+    /// Tells how a SetScreenResolution call ended.
+    /// </summary>
+    public enum ScreenResolutionOutcome
+    {
+        /// <summary>
+        /// Default of a result that was not filled by SetScreenResolution.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The device answered with Status 0.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The device answered with a Status other than 0.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The success callback came without a payload, so the change is unconfirmed.
+        /// </summary>
+        NoPayload,
+
+        /// <summary>
+        /// The failure callback was invoked; see ErrorCode and Description.
+        /// </summary>
+        CallFailed
+    }
+
+    /// <summary>
     /// Result of SetScreenResolution; Side is filled only on a success that carries a payload.
     /// </summary>
     public class SetScreenConfigResult : ResultBase
     {
+        /// <summary>
+        /// The combined verdict of the call and the device. Prefer it to Status, which stays 0
+        /// when the call itself fails.
+        /// </summary>
+        public ScreenResolutionOutcome Outcome
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 判断更改是否成功，其值请参考ResolutionStatus，0代表成功，否则失败。
         /// </summary>
